The tutorial tests only check what a brand-new name sees. Nothing checks the other half of the rule in the header: a name that already has a stored round count should get no tutorial page and no stop in time. After a death in the tutorial, the test only checks the first level's rows. It does not check that the first page comes back on time. The pause test also never checks that Resume sets time running again.

Cover all three cases, so that a regression in skipping, restarting or resuming is caught.

The file holds three facts. `ANewNamePlaysThreeTutorialLevels` plays a fresh name, "Zoe", and counts frames until `Time.timeScale` drops to 0. The first page is expected after 118 to 120 frames of 0.0167 s. `DyingInTheTutorialStartsItAgain` repairs the second level in the wrong order and waits for "PauseUI". It asserts that no "Zoe-currentRoundCount" key was stored. After "click ResumeRestart" it checks only that the rows read "Road|Bridge". `PauseFreezesTheGameUntilResumedOrLeft` plays "Ann" with a second argument of 0 and pauses. It checks that the player does not move and that Resume brings back "GameUI". It also checks that the player keeps moving forward, and that Menu leaves with time scale 1.

The header says the tutorial belongs to "a name with no stored round count". Nothing asserts the converse. If the game started showing Page1 to returning players, every current test would still pass. The pause test runs only about one second of unpaused play, 0.5 s before Pause and 0.5 s after Resume, well short of the 119-frame mark. The new fact plays a name with a stored count and watches well past the point where a new name would see its first page. It expects time to keep running and no tutorial sprite to appear.

To watch for a bounded stretch I need `FramesUntilTimeStops` to take a limit. Today it always gives up at 600 frames, about 10 s. Sitting idle that long without repairing anything probably lets the player crash, and a death screen may stop time for reasons unrelated to the tutorial. I give the helper an optional `limit` parameter that defaults to 600. Every existing call keeps its current behaviour. I also update its comment, which currently names 600 as the fixed cutoff. The new fact passes 150, about 2.5 s. That is comfortably beyond the 119 frames after which "Zoe" sees Page1, but short enough that the player probably has not reached an obstacle yet.

For the stored-count case, `Play("Ann", 0)` is what the pause test already uses. The round-count key in the death test has the form name-currentRoundCount, so `Play` with a count probably stores it under "Ann-currentRoundCount". The new fact asserts that key exists first. That pins down the premise: if the fact ever passed without the key, it would prove nothing about skipping.

Here is what each run should give. Under a correct game, `Play("Zoe")` followed by `FramesUntilTimeStops()` returns about 119, and the sprite is "Page1". Under the new fact, `Play("Ann", 0)` followed by `FramesUntilTimeStops(150)` runs the loop to its limit and returns exactly 150. The tutorial image's sprite stays null, time scale stays 1, and "GameUI" is still present. If the skip broke, the same call would return about 119, and `Assert.Equal(150, …)` would fail with that number. That message is more telling than a missing sprite alone.

The death test stops one step short. Rows of "Road|Bridge" show that the first level was rebuilt. They do not show that the tutorial's timing and page logic restarted. A restart that rebuilt level one but left `Time.timeScale` at 0 from the death screen would still pass. So would one that skipped the page because it thought the tutorial was already seen. After the restart I count frames again and expect the same 118 to 120 window and "Page1". I also repeat the check that no round count was stored, because restarting must not write one either. If time were still frozen, the count would come back 0 and fall outside the range, which is exactly the failure I want to catch.

The pause test checks that the player object moves forward after Resume. It never checks `Time.timeScale` directly, even though it checks the value 0 while paused and 1 after Menu. The z comparison would probably still pass if Resume set a reduced but nonzero scale. I assert that the scale is exactly 1 right after "click ResumeRestart" and the half-second wait. That puts Resume on the same footing as Menu.

I considered asserting a frame window for the third tutorial page, the way the first two are pinned. The lines give no timing for it, though, and inventing a number would encode a guess rather than the game's design. The Page3 sprite check already fails if time never stops. I also considered testing Pause while a tutorial page holds time at 0. Nothing in the file says whether the Pause button is reachable then, so I leave that alone.

The header comment describes every fact in the class, so it has to grow with them. It gains a sentence saying that a stored round count means no pages, and that a restarted tutorial shows its first page again. No existing assertion is removed or widened, and `RowTypes`, `AtEtap` and the existing call sites of the helper keep their behaviour.

Edge cases: the 150-frame limit has to exceed 120, the top of the Page1 window, so that a wrongly shown page is always seen. It also has to stay below 600, so the default's meaning is untouched. Because the parameter is optional and sits last, there are no overloads to get confused. The new fact uses the name "Ann", as the pause test does. If stored prefs leaked between facts, "Ann" already having a count is the state both tests want.

@@ -1,8 +1,10 @@
 /*
  * Checks the tutorial that a name with no stored round count gets, and checks pausing. Three
  * tutorial levels of one, two and three rows each stop time after a while and show a page, then
- * resume on the right option. Dying during them starts the tutorial over without storing a round
- * count. Pausing freezes the player until Resume, and Menu leaves with time running again.
+ * resume on the right option. A name with a stored round count plays with time running and no
+ * page. Dying during them starts the tutorial over without storing a round count, and the first
+ * page comes back on time. Pausing freezes the player until Resume sets time running again, and
+ * Menu leaves with time running again.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +19,12 @@
     /// </summary>
     private static string RowTypes() => string.Join(" ", Rows().Select(r => $"{r.LeftType}|{r.RightType}"));
 
-    private static int FramesUntilTimeStops()
+    private static int FramesUntilTimeStops(int limit = 600)
     {
         int frames = 0;
-        // Counts 1/60 s frames until something sets timeScale to 0, giving up after 600 frames,
-        // about 10 s.
-        for (; Time.timeScale > 0 && frames < 600; frames++)
+        // Counts 1/60 s frames until something sets timeScale to 0, giving up after limit frames,
+        // by default 600, about 10 s. Returning limit means time never stopped.
+        for (; Time.timeScale > 0 && frames < limit; frames++)
         {
             Do("wait 0.0167");
         }
@@ -83,6 +85,24 @@
 
         Do("click ResumeRestart");
         Assert.Equal("Road|Bridge", RowTypes());
+        // The restarted tutorial runs time again and shows its first page after the same stretch
+        // of play as a fresh start, still without storing a round count.
+        Assert.InRange(FramesUntilTimeStops(), 118, 120);
+        Assert.Equal("Page1", Find<Image>("Tutorial").sprite.name);
+        Assert.False(PlayerPrefs.HasKey("Zoe-currentRoundCount"));
+    }
+
+    [Fact]
+    public void AStoredRoundCountSkipsTheTutorial()
+    {
+        Play("Ann", 0);
+        Assert.True(PlayerPrefs.HasKey("Ann-currentRoundCount"));
+        // 150 frames, about 2.5 s, run well past the 119 frames after which a new name sees its
+        // first page; here time keeps running the whole way and no page shows.
+        Assert.Equal(150, FramesUntilTimeStops(150));
+        Assert.Null(Find<Image>("Tutorial").sprite);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(GameObject.Find("GameUI"));
     }
 
     [Fact]
@@ -100,6 +120,8 @@
         Assert.Equal(position, player.transform.position);
 
         Do("click ResumeRestart", "wait 0.5");
+        // Resume sets time back to full speed, not just to something above zero.
+        Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("PauseUI"));
         Assert.NotNull(GameObject.Find("GameUI"));
         Assert.Same(player, GameObject.Find("Player"));
